Removing cards from the important-cards pane is unreliable when several removals overlap. Each click on remove starts its own thread. These threads coordinate through a plain boolean that they poll once a second. Two waiting removals can therefore pass the check together and call the core at the same time. The same card can also be sent for removal twice.

Removals should run strictly one at a time, in the order they were requested. A card that is already waiting or being removed should not be sent again. The UI should never wait on a removal.

Today removeItem_Click does nothing unless currentImportantCard has been set by a row click. When it has, it packs core, the card and currentMap into a Hashtable and starts a new background thread on GoRemoveTask. GoRemoveTask is the only place that serialises removals. It spins in a loop while isImportantCardRemoving is true, sleeping 1000 milliseconds per turn. Once the flag is false it sets the flag to true, calls core.RemoveImportantTask, and clears the flag in a finally block.

That check-then-set is not atomic, and the flag is an ordinary field with no lock or volatile marking. Take three quick removals of cards A, B and C. Thread A finds the flag false and starts working. The threads for B and C both find it true and go to sleep. When A's finally clears the flag, B and C can each wake on their next poll, see false, and set it to true. They then call RemoveImportantTask concurrently. Whichever of them finishes first clears the flag while the other is still inside the core. That leaves a window for a fourth removal to join in as well. The ordering is also loose: B and C proceed in whatever order their sleeps happen to end, not in the order the user clicked.

Duplicates are a second problem. The doc comment on removeItem_Click says so itself: the handler does not clear currentImportantCard, so a second click on remove queues the same card again. Each click creates one more thread, and each of those eventually calls RemoveImportantTask for the same card. The core probably talks to a server when it removes a task. A repeated call is at best wasted work and at worst an error that ends up in the log.

The latency is also poor. A waiting removal only notices that the previous one finished on its next one-second tick. Every pending click also holds an idle thread for as long as it waits.

I want a single place that owns the pending removals. That means a Queue of requests guarded by one lock object. It also means the card currently being removed is recorded under that same lock, together with a flag saying whether a worker thread exists. removeItem_Click builds a request and hands it to an enqueue method. Inside the lock, that method rejects the request when the same card is already queued or is the one being removed. Otherwise it enqueues the request and starts a worker only if none is running. The worker loops: under the lock it dequeues the next request and records its card as in progress, or, if the queue is empty, clears the running flag and returns. It calls RemoveImportantTask outside the lock and clears the in-progress card in a finally block, again under the lock. Because the empty check and the clearing of the running flag happen in the same critical section as the enqueue's check of that flag, no request can be left in the queue with no worker to take it.

I also considered simply marking the flag volatile or swapping it for Interlocked.CompareExchange inside the existing polling loop. That would fix the double entry, but it would keep one sleeping thread per click and the one-second lag. It would also give no ordering and no way to see which cards are already pending, so duplicates would remain. A persistent worker waiting on Monitor.Wait is another option, but it would need shutting down when the pane goes away. A worker that ends when the queue drains needs no such teardown and behaves like the present threads: it is a background thread that does not keep Outlook alive.

The request becomes a small private nested class instead of a Hashtable with string keys. It carries the core, the card and the map reference taken at click time. The existing comment makes a point worth keeping: the worker must use the references captured at click time, not whatever the fields hold later. The typed class keeps that guarantee and avoids the casts back out of the Hashtable. The worker still looks the card's Id up in that captured map and casts the result to string. A missing key still yields null, which is passed on to the core, so RemoveImportantTask receives exactly the arguments it receives today.

Two cards count as the same card if they are the same object or have equal Ids, compared with Object.Equals so the comparison works whatever type Id has. The Id check matters because the list behind MainSource may be reset between clicks. In that case a fresh right-click on the same row can hand back a different object for the same task. One edge case is two cards whose Id is null: they would compare equal. Such a card cannot be removed in either version anyway, because indexing a Hashtable with a null key throws, and the worker catches and logs that just as GoRemoveTask did.

After queueing, removeItem_Click clears currentImportantCard and currentMap, the same way OpenUrl does after it opens a card. In practice the menu only appears after a right-click on a data row, and that click sets both fields again. So the only visible effect is that re-clicking remove without a fresh row click no longer sends the card a second time. The doc comments for removeItem_Click, for currentImportantCard, for currentMap and the header comment all describe the old behaviour, so each needs rewording. The header says the card goes to the core on a background thread. The currentImportantCard comment says only OpenUrl resets it. The currentMap comment names GoRemoveTask as the reader.

One ordering detail matters when the worker starts. I set the running flag only after Thread.Start returns, and both happen inside the lock, so the new thread cannot read the flag before it is set. If Start ever threw, the flag would stay false. The exception would reach the existing catch in removeItem_Click and be logged, and the request would stay queued. The next remove click for a different card would then start a worker that processes both requests. That is better than being stuck with a flag that claims a worker exists when none does.

Two examples show the difference. First, the user removes A, then B, then C in quick succession. Under the present lines, three threads exist; A runs first, and B and C may then run together in either order. Under the new lines, one worker removes A, then B, then C. Each starts as soon as the previous call returns, and no two calls overlap. Second, the user right-clicks card A and clicks remove twice. Today that starts two threads and produces two RemoveImportantTask calls for A, the second one up to a second or more after the first finishes. With the change, the second click finds currentImportantCard null and does nothing. Even if the user right-clicks A again while its removal is still pending, the enqueue sees A already queued or in progress and drops the request.

Callers outside this class only construct the pane or name its class for the form registration. Nothing public changes: the new members are private, and the event handler keeps its name and signature. Column handling, opening, dragging and the settings are untouched. The System.Collections.Generic namespace the queue needs is probably already imported.

A test should pin down three things. First, queuing the same card twice, or two cards sharing an Id, leads to exactly one RemoveImportantTask call. Second, distinct cards are removed in the order they were queued, never concurrently, which a fake core can check by counting how many calls are in flight at once. Third, the worker ends when the queue empties and a later removal starts a fresh one. A card whose removal throws must also not block the cards queued after it.

@@ -2,8 +2,9 @@
  * Task pane, hosted as an Add-in Express Outlook form, that shows the shared ImportantCardCore's
  * MainSource in a grid of six bound columns. A double-click or right-click on a row stores that
  * card and core.Map in currentImportantCard and currentMap. OpenUrl then opens the card's Url
- * through the core, and the remove handler passes the card to core.RemoveImportantTask on a
- * background thread. Column widths and visibility are restored from Settings on Load and saved on
+ * through the core, and the remove handler queues the card for core.RemoveImportantTask, which a
+ * single background worker calls for one card at a time, in click order, skipping cards that are
+ * already pending. Column widths and visibility are restored from Settings on Load and saved on
  * Deactivate, and a header right-click offers checkable items that hide columns but never the last
  * visible one. Files dropped on the grid are read whole and handed to core.addFileInDocument.
  */
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// Set by a double-click or right-click on a data row and read by OpenUrl and
-        /// removeItem_Click; OpenUrl resets it to null after use.
+        /// removeItem_Click; both reset it to null after use.
         /// </summary>
         private ImportantCard currentImportantCard = null;
         /// <summary>
@@ -67,7 +68,7 @@
         private ImportantCard selectedImportantCard = null;
         /// <summary>
         /// Holds a reference to core.Map taken at click time; OpenUrl only checks it for null,
-        /// while GoRemoveTask looks up the card's Id in it.
+        /// while the remove worker looks up the card's Id in the reference queued with the card.
         /// </summary>
         private Hashtable currentMap = null;
         private ImportantCardCore core;
@@ -78,6 +79,24 @@
         private DelegateOpenFile delegateOpenFile;
 
         private delegate void DelegateOpenFile(string s);
+
+        /// <summary>
+        /// One queued removal: the core, the card and the map reference taken when remove was
+        /// clicked, so later clicks that change the fields do not affect it.
+        /// </summary>
+        private class RemoveRequest
+        {
+            public ImportantCardCore Core;
+            public ImportantCard Card;
+            public Hashtable Map;
+
+            public RemoveRequest(ImportantCardCore core, ImportantCard card, Hashtable map)
+            {
+                Core = core;
+                Card = card;
+                Map = map;
+            }
+        }
 
         [DllImport("User32.dll", EntryPoint = "SetWindowLong")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
@@ -150,10 +169,27 @@
             this.OpenUrl();
         }
 
-        private bool isImportantCardRemoving = false;
-        /// <summary>
-        /// Does nothing until a row has been clicked. It does not clear currentImportantCard, so a
-        /// second click on remove queues the same card again.
+        /// <summary>
+        /// Guards removeQueue, removingCard and isRemoveWorkerRunning, which are shared between the
+        /// UI thread and the remove worker.
+        /// </summary>
+        private readonly object removeLock = new object();
+        /// <summary>
+        /// Removals waiting for the worker, in the order remove was clicked.
+        /// </summary>
+        private readonly Queue<RemoveRequest> removeQueue = new Queue<RemoveRequest>();
+        /// <summary>
+        /// The card the worker is removing right now, or null between removals.
+        /// </summary>
+        private ImportantCard removingCard = null;
+        /// <summary>
+        /// True while a worker thread exists; at most one runs at a time.
+        /// </summary>
+        private bool isRemoveWorkerRunning = false;
+
+        /// <summary>
+        /// Does nothing until a row has been clicked. After queuing the card it clears
+        /// currentImportantCard and currentMap, so the next remove needs a fresh row click.
         /// </summary>
         private void removeItem_Click(object sender, EventArgs e)
         {
@@ -161,52 +197,107 @@
             {
                 if (currentImportantCard != null)
                 {
-                    // The card and map go to the thread in a Hashtable, so the worker uses the
+                    // The card and map are queued by reference, so the worker uses the
                     // references captured here even if later clicks change the fields.
-                    Thread removeThread = new Thread(new ParameterizedThreadStart(GoRemoveTask));
-                    Hashtable removeArgs = new Hashtable();
-                    removeArgs.Add("core", core);
-                    removeArgs.Add("currentImportantCard", currentImportantCard);
-                    removeArgs.Add("currentMap", currentMap);
+                    EnqueueRemove(new RemoveRequest(core, currentImportantCard, currentMap));
+                    currentImportantCard = null;
+                    currentMap = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                CoreIT.WriteLog("ERROR:" + ex.Message);
+                CoreIT.WriteLog("STACK TRACE:" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Adds a request unless the same card is already queued or being removed, and starts the
+        /// worker thread when none is running. Returns true when the request was queued.
+        /// </summary>
+        private bool EnqueueRemove(RemoveRequest request)
+        {
+            lock (removeLock)
+            {
+                if (IsRemovePending(request.Card))
+                    return false;
+                removeQueue.Enqueue(request);
+                if (!isRemoveWorkerRunning)
+                {
+                    Thread removeThread = new Thread(new ThreadStart(ProcessRemoveQueue));
                     removeThread.IsBackground = true;
-                    removeThread.Start(removeArgs);    
-                }
-            }
-            catch (Exception ex)
-            {
-                CoreIT.WriteLog("ERROR:" + ex.Message);
-                CoreIT.WriteLog("STACK TRACE:" + ex.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// Runs on a background thread. While another removal has the flag set, it polls once per
-        /// second, then sets the flag and clears it in finally, even if RemoveImportantTask throws.
-        /// </summary>
-        private void GoRemoveTask(Object args) {
-            while (isImportantCardRemoving==true)
-            {
-                Thread.Sleep(1000);
-            }
-            isImportantCardRemoving = true;
-            try
-            {
-                Hashtable removeArgs = (Hashtable)args;
-                ImportantCard currentImportantCard = (ImportantCard)removeArgs["currentImportantCard"];
-                ImportantCardCore core = (ImportantCardCore)removeArgs["core"];
-                Hashtable currentMap = (Hashtable)removeArgs["currentMap"];
-                // The second argument is the map entry for the card's Id. A Hashtable returns null
-                // for a missing key, so in that case null is passed on.
-                core.RemoveImportantTask(currentImportantCard, (string)currentMap[currentImportantCard.Id]);
-            }
-            catch (Exception ex)
-            {
-                CoreIT.WriteLog("ERROR:" + ex.Message);
-                CoreIT.WriteLog("STACK TRACE:" + ex.StackTrace);
-            }
-            finally
-            {
-                isImportantCardRemoving = false;
+                    removeThread.Start();
+                    // Set after Start, still under the lock, so the worker cannot see the flag
+                    // before it is set and a failed Start leaves no false claim of a worker.
+                    isRemoveWorkerRunning = true;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding removeLock. True when the card is being removed now or is
+        /// waiting in the queue.
+        /// </summary>
+        private bool IsRemovePending(ImportantCard card)
+        {
+            if (removingCard != null && IsSameCard(removingCard, card))
+                return true;
+            foreach (RemoveRequest pending in removeQueue)
+            {
+                if (IsSameCard(pending.Card, card))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cards match when they are the same object or share an Id, so a card read again after
+        /// the list is reset still counts as the same card.
+        /// </summary>
+        private static bool IsSameCard(ImportantCard a, ImportantCard b)
+        {
+            return Object.ReferenceEquals(a, b) || Object.Equals(a.Id, b.Id);
+        }
+
+        /// <summary>
+        /// Runs on the background worker. Takes one request at a time under the lock and calls
+        /// RemoveImportantTask outside it, so clicks on the UI thread never wait for a removal.
+        /// The worker ends when the queue is empty; the next click starts a new one.
+        /// </summary>
+        private void ProcessRemoveQueue()
+        {
+            while (true)
+            {
+                RemoveRequest request;
+                lock (removeLock)
+                {
+                    if (removeQueue.Count == 0)
+                    {
+                        isRemoveWorkerRunning = false;
+                        return;
+                    }
+                    request = removeQueue.Dequeue();
+                    removingCard = request.Card;
+                }
+                try
+                {
+                    // The second argument is the map entry for the card's Id. A Hashtable returns null
+                    // for a missing key, so in that case null is passed on.
+                    request.Core.RemoveImportantTask(request.Card, (string)request.Map[request.Card.Id]);
+                }
+                catch (Exception ex)
+                {
+                    CoreIT.WriteLog("ERROR:" + ex.Message);
+                    CoreIT.WriteLog("STACK TRACE:" + ex.StackTrace);
+                }
+                finally
+                {
+                    lock (removeLock)
+                    {
+                        removingCard = null;
+                    }
+                }
             }
         }
 
